Batch exports from the command line spend most of their database time on work nobody sees. Each export builds the patient report form, and picking the indicator runs a full COUNT over discharge_main, fetches and binds the first grid page and may rebuild the grid columns, all before the file is written by its own query. The form is never displayed, so this is wasted. For a run that exports many indicators, that is an extra scan and page query per file. Batch exports should do only the export. The interactive report and the error reporting for failed exports must stay as they are.

Today the batch constructor makes the same selections a user would. It sets the display option, picks the module and then sets IndicatorSelector.SelectedIndex, which raises the indicator handler and runs ChangeFilterOrIndicator. That method builds queryFilter, runs SELECT COUNT(*) FROM discharge_main WHERE queryFilter, sets RecordCount, repaginates, calls UpdateDataGrid to fetch the TOP rowsPerPage rows with the CASE columns and, for risk-adjusted indicators, the discharge_expected join, binds them to the grid, and calls SetupColumns if the column flags changed. Only after all that does the constructor call WriteData. WriteData builds its own query without TOP and hands it to FileWriter.

In batch mode only a few things from that refresh are used. WriteData needs queryFilter and PallativeIndicator. It also needs totalRows, but only for one decision. FileWriter returns false both when it fails and when the result is empty, so the code flags BatchErrorOccurred only when the write returns false and totalRows is above zero. The page fetch, the grid binding, the tooltip, txtPOArates, RecordCount and the table style are all thrown away, because the command line processor builds the form, checks BatchErrorOccurred and probably never shows it.

The COUNT is the expensive part. For a selective filter like colname = 1 it may have to scan much of discharge_main. The page query with ORDER BY row_number and a sparse filter can also read far past 25 rows to find 25 matches. A batch job that writes one file per indicator probably builds one form per file, so it pays both queries every time, on top of the export that reads the same rows again.

My plan is a private batchMode field, set by the batch constructor straight after this() has run and before any selection is made. ChangeFilterOrIndicator keeps everything up to and including the search clause, because WriteData relies on queryFilter and PallativeIndicator. After that point, in batch mode it returns before the count, Repaginate, UpdateDataGrid and SetupColumns. The interactive path runs exactly as before.

That leaves the one real use of the count. I move the count query into its own private method, CountRows, with the same try, the same SqlException handling and the same finally that closes the connection. ChangeFilterOrIndicator calls it where the inline block used to be. WriteData calls it only in batch mode and only when FileWriter has returned false. A successful write proves there were rows, so it needs no count at all. A false result in batch mode now gets its count at the moment it is needed, with the same filter, so the rule "error only when the count is above zero" gives the same answer as before.

I considered keeping the count in batch mode and skipping only the grid work. That is simpler, but the count is the costly part and in the common case its answer is never read. I also considered dropping the count entirely and treating any false from FileWriter as an error. That would turn every empty indicator in a batch run into a reported failure, which is a change callers would see, so I rule it out. Another option is an overload of WriteData that counts itself. That would spread the rule across two places, while a single flag keeps the batch behaviour explicit where the form is built.

Take an example. A batch export asks for module "IQI" and an indicator whose colname is "C", with RecordSelect.Numerator, on a database where 40 discharges have C = 1. Today this runs COUNT(*) WHERE C = 1 giving 40, then a TOP 25 page query, binds 25 rows, maybe rebuilds the columns, and then exports 40 rows. FileWriter returns true and no error is set. With the change, queryFilter is still "C = 1 " and PallativeIndicator is still true for IQI. The only query is the export. FileWriter returns true and no error is set.

Now take the same indicator with no matching rows. Today the count gives 0, the page query returns nothing, and FileWriter returns false. Because totalRows is 0, BatchErrorOccurred stays false. With the change, FileWriter returns false, batchMode makes WriteData call CountRows, totalRows becomes 0, and the flag again stays false. If the export fails while rows exist, the lazy count gives a positive number and the flag is set, as it is today.

One edge is a count query that itself throws. CountRows logs the SqlException and leaves totalRows unchanged, which in a fresh batch form is 0. That matches today, where a failed count in the refresh also left 0 behind. A count failure with a failed write in front of it probably also means the export query broke, and that path already goes through the outer catches in WriteData. Another edge is queryFilter being null when CountRows runs from WriteData. That cannot happen in batch mode, because WriteData returns early unless all three selectors have a selected item, and an indicator selection always builds the filter first.

The interactive form is untouched. batchMode is false there, so ChangeFilterOrIndicator counts, sets RecordCount, repaginates and fetches exactly as before. Its WriteData branch skips CountRows and uses the totalRows already shown to the user, so ExportAllBtn behaves the same.

Several comments need mending. The batch constructor's note says the indicator handler "runs the count and first page", which is no longer true in batch mode. The summary of ChangeFilterOrIndicator should say it stops once the filter is built. The WriteData comment about "the last count" should explain that a batch run counts only after a false result. The remark that a failed count keeps the previous totalRows moves into the summary of CountRows.

A test should pin down three batch cases against a small discharge_main: a populated indicator writes a file with no error, an empty one writes nothing with no error, and a write failure with rows present sets BatchErrorOccurred. Ideally it would also confirm that only the export query runs in the first case. A second test should check that an interactive refresh still fills RecordCount and the first grid page.

@@ -108,6 +108,13 @@
 		public bool BatchErrorOccurred = false;
 
 		/// <summary>
+		/// Set by the batch constructor. The form is only used to build the filter and write a
+		/// file, so ChangeFilterOrIndicator skips the count, the page fetch and the grid setup,
+		/// and WriteData counts only when it must tell an empty report from a failure.
+		/// </summary>
+		bool batchMode = false;
+
+		/// <summary>
 		/// True while IndicatorSelector rebuilds SelectWhatToInclude, so the display handler skips
 		/// its refresh and only one refresh runs, at the end.
 		/// </summary>
@@ -173,6 +180,8 @@
 		{
 			global.Logger.iAmAt("In PatientReporting Batch Constructor, Batchmode = "  + global.BatchMode);
 			this.DialogResult = Wizard.ErrorResult;
+			// Nothing is displayed in batch mode, so the selections below only build the filter.
+			batchMode = true;
 			// Set up params as given in arguments to this constructor.
 			if (sel == RecordSelect.Denominator)
 				SelectWhatToInclude.SelectedIndex = 0;
@@ -210,9 +219,9 @@
 				return;
 			}
 			
-			// This raises the indicator handler, which may reshape the display list and then runs
-			// the count and first page. For an indicator whose denominator is not summarized,
-			// indices 0 and 1 both land on Outcome of Interest.
+			// This raises the indicator handler, which may reshape the display list and then builds
+			// the filter; in batch mode it runs no count and fetches no page. For an indicator whose
+			// denominator is not summarized, indices 0 and 1 both land on Outcome of Interest.
 			IndicatorSelector.SelectedIndex = find;
 			WriteData(filename);
 		}
@@ -344,9 +353,35 @@
 		}
 
 		/// <summary>
+		/// Counts the discharges that match queryFilter into totalRows. If the count fails,
+		/// totalRows keeps its previous value and paging uses it.
+		/// </summary>
+		private void CountRows()
+		{
+			try
+			{
+				if (conn.State != ConnectionState.Open)
+					conn.Open();
+
+				string cmdstr = "SELECT COUNT(*) FROM discharge_main WHERE " + queryFilter;
+				SqlCommand cmd = new SqlCommand(cmdstr, conn);
+				totalRows = (int) cmd.ExecuteScalar();
+			}
+			catch(SqlException sex)
+			{
+				global.Logger.ShowError(sex);
+			}
+			finally
+			{
+				if ((conn != null) && (conn.State == ConnectionState.Open))
+					conn.Close();
+			}
+		}
+
+		/// <summary>
 		/// The main refresh. It sets the filter for the display choice, for example colname "C"
 		/// with Outcome of Interest gives "C = 1 ", then counts, repaginates, loads page one and
-		/// rebuilds the columns when needed.
+		/// rebuilds the columns when needed. In batch mode it stops once the filter is built.
 		/// </summary>
 		private void ChangeFilterOrIndicator()
 		{
@@ -405,27 +440,13 @@
 				queryFilter += " AND key_id like '%" + searchText + "%'";
 			}
 
+			// A batch export builds its own query from queryFilter and counts only if it must, so
+			// the count, the paging and the grid are skipped.
+			if (batchMode)
+				return;
+
 			// Figure out the count.
-
-			try
-			{
-				if (conn.State != ConnectionState.Open)
-					conn.Open();
-
-				string cmdstr = "SELECT COUNT(*) FROM discharge_main WHERE " + queryFilter;
-				SqlCommand cmd = new SqlCommand(cmdstr, conn);
-				// If the count fails, totalRows keeps its previous value and paging uses it.
-				totalRows = (int) cmd.ExecuteScalar();
-			}
-			catch(SqlException sex)
-			{
-				global.Logger.ShowError(sex);
-			}
-			finally
-			{
-				if ((conn != null) && (conn.State == ConnectionState.Open))
-					conn.Close();
-			}
+			CountRows();
 			RecordCount.Text = totalRows.ToString();
 			// Repaginate resets to page 0 and empties pageEnds before the first page is fetched.
 			this.Repaginate();
@@ -666,9 +687,15 @@
 				ArrayList headers = new ArrayList();
 				headers.Add(headings);
 				// FileWriter also returns false for an empty result, so an error is flagged only
-				// when the last count was above zero.
-				if (!FileWriter.WriteFileFromQuery(conn, cmdstr, headers, filename) && totalRows > 0)   // false too for a report with no rows
-					BatchErrorOccurred = true;
+				// when the count is above zero. A batch run has not counted yet, so it counts only
+				// here, once the write has come back false.
+				if (!FileWriter.WriteFileFromQuery(conn, cmdstr, headers, filename))   // false too for a report with no rows
+				{
+					if (batchMode)
+						CountRows();
+					if (totalRows > 0)
+						BatchErrorOccurred = true;
+				}
 
 			}
 			catch(SqlException sex)
